The spawn delays for the three bully tiers are still kept in an untyped UnityScript `Array` of boxed floats, while every other per-tier setting in the director is a plain `float[]`. Anyone reading a delay has to know to cast the element back to exactly `float`. A cast to any other numeric type fails at runtime instead of at compile time. The spawn delays should be a typed float array like their siblings, and tier 1 to 3 should still map to indices 0 to 2. Existing readers that cast to `float` must keep working unchanged.

The director holds the tweakable numbers for each of the three bully tiers as numbered inspector fields, such as enemySpeed1 to enemySpeed3 and enemySpawnDelay1 to enemySpawnDelay3. In Awake it packs each group into an array indexed by tier. Six of those arrays are `float[]`. The seventh, enemySpawnDelay, is a `UnityScript.Lang.Array` built from an `object[]`, so its three elements are boxed floats. The comment in Awake says as much: readers must cast them back to float.

That one field is a leftover from the UnityScript era, and it is awkward for reasons that come from the type itself. The indexer returns object, so the compiler cannot tell a reader what is inside. The spawn point reads it as `(float)directorScript.enemySpawnDelay[spawnType]`. That works only because the boxed value really is a float. A reader writing `(int)directorScript.enemySpawnDelay[0]` would compile and then throw an InvalidCastException at runtime, because a boxed float cannot be unboxed as int. The same expression against any of the sibling float arrays would simply truncate. One of seven parallel settings behaving differently from the other six is the real weakness here.

Another consequence is that Unity does not serialize or display a `UnityScript.Lang.Array`. The other six derived arrays appear in the inspector as read-back of what Awake built, but the spawn delays do not. That asymmetry has no purpose. It follows only from the type.

The fix is to declare enemySpawnDelay as `float[]` and fill it the same way as the others. I also want to stop writing the same `new float[]{x1,x2,x3}` literal seven times. I'll put one small private static helper next to Awake that takes the three tier values and returns them in spawnType order. Every line in Awake then reads the same. The tier-to-index mapping lives in one place, and the comment on that helper documents it. Its name is private and new, so nothing elsewhere can depend on it.

I considered `List<float>` instead, because it is the other common typed replacement for a UnityScript Array. It would be the wrong choice here. The siblings are arrays, the length is fixed at three tiers, and every reader only indexes. An array keeps the field the same kind of thing as its neighbours, and the existing cast in the spawn point stays valid. I also considered dropping the derived arrays and having readers switch on the tier to pick the numbered field. That would spread tier logic into four other classes, which is the opposite of what this packing exists for.

I am not touching the numbered fields. Scenes and prefabs hold their serialized values under those exact names, so renaming or regrouping them into a serializable tier struct would silently reset tuned values in saved data. The doc comment on Awake still holds after the change. It says the arrays are filled before any Start runs and that later inspector edits to the numbered fields are not copied, and both stay true. The comment about boxed elements becomes false, so it goes.

Compatibility with readers is the main thing to check. The spawn point's `(float)directorScript.enemySpawnDelay[spawnType]` becomes an identity cast on a float. It compiles and yields the same value. spawnType is used as the index today and the old indexer takes an int, so indexing a `float[]` with it works the same. Readers of the six other arrays see no change at all, since they get the same `float[]` with the same three values in the same order. What still has to be checked is whether anything uses the UnityScript-specific members of the old object, such as `length`, `Add` or `Push`. Against a `float[]` those would no longer compile. I believe nothing does, but a search across the scripts should confirm it before merging.

Take an example with the default values. For spawnType 1, enemySpawnDelay2 is 10. Today the indexer returns an object wrapping 10f, the cast unboxes it, and nextSpawn grows by 10. After the change the indexer returns 10f directly and nextSpawn grows by 10, the same value. For spawnType 0 with enemySpawnDelay1 at 15, a hypothetical `(int)` read throws today. After the change it gives 15.

There are a few edge cases. An out-of-range tier still throws IndexOutOfRangeException, which is the same failure the sibling arrays already have for a bad type index. The UnityScript Array would have thrown too, probably with a different exception type, but no correct caller passes such an index. Awake still assigns every array unconditionally, so a value set through the inspector on the derived spawn-delay array is overwritten at startup, just as it is for the others. Because the array is now serialized, it will appear in the inspector and be stored with the scene like the other six. That is harmless because Awake replaces it before use.

Order of initialisation does not change. Awake still runs before any Start, and each array is assigned on its own line. No array depends on another, so the order of the lines within Awake does not matter.

A test should pin down three things. After Awake, enemySpawnDelay is a three-element float array equal to enemySpawnDelay1, 2 and 3 in that order. Each of the other six arrays holds its numbered fields in the same order, which covers the helper being used consistently. Reading element 0 as an int yields the truncated value rather than throwing. A PlayMode check that a spawn point's nextSpawn advances by exactly the configured delay for its tier would cover the one real reader end to end.

The comment near the field block about adding a new difficulty level stays accurate. Adding a fourth tier still means one more numbered field per setting. It also means the helper would need a fourth parameter and each line in Awake a fourth argument, which is the same amount of work as before but now in fewer shapes.

@@ -60,7 +60,7 @@
 	public float[] enemyMaxDelayBetweenAttacks;
 	public float[] enemyDamageDone;
 	public float[] enemyStompDamageRange;
-	public UnityScript.Lang.Array enemySpawnDelay;
+	public float[] enemySpawnDelay;
 	
 	public int enemyRagdolls=0;
 	private int curNumBullies = 0;
@@ -72,14 +72,22 @@
 	/// </summary>
 	public void Awake()
 	{//---variable formatting
-		// Elements are boxed floats; readers must cast them back to float.
-		enemySpawnDelay=new UnityScript.Lang.Array(new object[]{enemySpawnDelay1,enemySpawnDelay2,enemySpawnDelay3});
-		enemySpeed=new float[]{enemySpeed1,enemySpeed2,enemySpeed3};
-		enemyNoOfHitsTakenToKill=new float[]{enemyNoOfHitsTakenToKill1,enemyNoOfHitsTakenToKill2,enemyNoOfHitsTakenToKill3};
-		enemyMinDelayBetweenAttacks=new float[]{enemyMinDelayBetweenAttacks1,enemyMinDelayBetweenAttacks2,enemyMinDelayBetweenAttacks3};
-		enemyMaxDelayBetweenAttacks=new float[]{enemyMaxDelayBetweenAttacks1,enemyMaxDelayBetweenAttacks2,enemyMaxDelayBetweenAttacks3};
-		enemyDamageDone=new float[]{enemyDamageDone1,enemyDamageDone2,enemyDamageDone3};
-		enemyStompDamageRange=new float[]{enemyStompDamageRange1,enemyStompDamageRange2,enemyStompDamageRange3};
+		enemySpawnDelay=PackTiers(enemySpawnDelay1,enemySpawnDelay2,enemySpawnDelay3);
+		enemySpeed=PackTiers(enemySpeed1,enemySpeed2,enemySpeed3);
+		enemyNoOfHitsTakenToKill=PackTiers(enemyNoOfHitsTakenToKill1,enemyNoOfHitsTakenToKill2,enemyNoOfHitsTakenToKill3);
+		enemyMinDelayBetweenAttacks=PackTiers(enemyMinDelayBetweenAttacks1,enemyMinDelayBetweenAttacks2,enemyMinDelayBetweenAttacks3);
+		enemyMaxDelayBetweenAttacks=PackTiers(enemyMaxDelayBetweenAttacks1,enemyMaxDelayBetweenAttacks2,enemyMaxDelayBetweenAttacks3);
+		enemyDamageDone=PackTiers(enemyDamageDone1,enemyDamageDone2,enemyDamageDone3);
+		enemyStompDamageRange=PackTiers(enemyStompDamageRange1,enemyStompDamageRange2,enemyStompDamageRange3);
+	}
+	
+	/// <summary>
+	/// Builds one per-tier array in editor_spawnpoint.spawnType order: index 0 holds tier 1,
+	/// index 1 tier 2 and index 2 tier 3.
+	/// </summary>
+	private static float[] PackTiers(float tier1, float tier2, float tier3)
+	{
+		return new float[]{tier1,tier2,tier3};
 	}
 	
 	public bool CanAddBully()
